Code that works with directional controller inputs cannot ask which input points the other way. LEFT and RIGHT, or the two halves of a stick axis, are unrelated entries with no link beyond their names, so anything that needs to cancel opposing presses or reverse a direction must keep its own table. Let every d-pad, stick and combined direction tell its counterpart, and let the non-directional buttons clearly report that they have none. Existing entries, names and order must stay the same.

Each ControllerButton is built from a single string that goes straight to the base class, and nothing else is recorded about it. The directional entries clearly come in pairs: up and down, left and right, and one pair for each stick axis. That pairing lives only in the identifiers and the order of declaration. Code that holds a ControllerButton in a variable and wants the reverse direction has to write out a switch or a dictionary over sixteen entries, and that table can drift away from this class.

The pairing belongs here, because this is where the closed set is defined. Controller already treats the halves as two ends of one thing: it builds H_AXIS_1_L and H_AXIS_1_R from the same "AX" axis with only the boolean flipped. I want a read-only Opposite property on the entry itself, returning the counterpart, or null where the idea makes no sense.

The awkward part is that two static readonly fields cannot each receive the other as a constructor argument, since one of them does not exist yet. Static field initialisers run in textual order, so the second member of a pair can safely refer to the first. I therefore add a second private constructor that takes the earlier entry, stores it, and sets the back link on it. That makes the relation symmetric by construction, with one mention per pair. A static constructor filling in the links afterwards would also work, but it would put the pairs away from their declarations and change when the type is initialised. Parsing names such as "hAxis1Left" would tie behaviour to text that is only a label today.

With the present lines, RIGHT is just new ControllerButton("right"), and nothing leads from it to LEFT. With the new lines it is new ControllerButton("right", LEFT), so RIGHT.Opposite is LEFT, and LEFT.Opposite is RIGHT through the back link. V_AXIS_2_U likewise gives V_AXIS_2_D. The combined entries pair among themselves, so COMBINED_UP leads to COMBINED_DOWN and never to the plain DOWN. START.Opposite is null, because START still goes through the one-argument constructor.

The null result deserves care: a caller that uses Opposite directly as an index for START would probably fail, so the property comment says which entries have none. The new constructor also depends on its argument being declared higher up; reversing a pair would dereference null while the type initialises, which is a loud failure, and its comment states the requirement. I add no entries, and every name string and position stays put, so the indexing Controller does into btns_ should be unaffected. The header comment speaks of a single private constructor, so it becomes plural; the count of 22 remains right.

A test should go through all eight pairs and check both directions by reference, which also catches a line wired to the wrong axis, such as H_AXIS_2_R pointing at H_AXIS_1_L. It should also check that A, B, X, Y, START and SELECT return null, and that taking the opposite twice returns the starting entry for every direction.

@@ -1,6 +1,6 @@
 /*
  * A closed set of logical controller inputs that Controller uses as indices into its per-joystick
- * list. The private constructor means no values exist beyond the 22 declared here.
+ * list. The private constructors mean no values exist beyond the 22 declared here.
  */
 using Util;
 
@@ -8,9 +8,30 @@
 {
 	public class ControllerButton : CustomEnum<ControllerButton>
 	{
+		private ControllerButton opposite_;
+
 		private ControllerButton(string name)
 			: base(name)
 		{
+		}
+
+		/// <summary>
+		/// Pairs the new entry with its opposite, which must be declared above it.
+		/// </summary>
+		private ControllerButton(string name, ControllerButton opposite)
+			: this(name)
+		{
+			opposite_ = opposite;
+			opposite.opposite_ = this;
+		}
+
+		/// <summary>
+		/// The entry for the other direction of the same control, or null for the face buttons,
+		/// start and select.
+		/// </summary>
+		public ControllerButton Opposite
+		{
+			get { return opposite_; }
 		}
 
 		/// <summary>
@@ -26,28 +47,28 @@
 		/// D-pad directions, read as buttons or as half-axes depending on the layout.
 		/// </summary>
 		public static readonly ControllerButton UP				= new ControllerButton("up");
-		public static readonly ControllerButton DOWN			= new ControllerButton("down");
+		public static readonly ControllerButton DOWN			= new ControllerButton("down", UP);
 		public static readonly ControllerButton LEFT			= new ControllerButton("left");
-		public static readonly ControllerButton RIGHT			= new ControllerButton("right");
+		public static readonly ControllerButton RIGHT			= new ControllerButton("right", LEFT);
 		/// <summary>
 		/// Each stick axis is split into two one-directional entries, so a direction can be pressed
 		/// or released like a button.
 		/// </summary>
 		public static readonly ControllerButton H_AXIS_1_L		= new ControllerButton("hAxis1Left");
-		public static readonly ControllerButton H_AXIS_1_R		= new ControllerButton("hAxis1Right");
+		public static readonly ControllerButton H_AXIS_1_R		= new ControllerButton("hAxis1Right", H_AXIS_1_L);
 		public static readonly ControllerButton H_AXIS_2_L		= new ControllerButton("hAxis2Left");
-		public static readonly ControllerButton H_AXIS_2_R		= new ControllerButton("hAxis2Right");
+		public static readonly ControllerButton H_AXIS_2_R		= new ControllerButton("hAxis2Right", H_AXIS_2_L);
 		public static readonly ControllerButton V_AXIS_1_U		= new ControllerButton("vAxis1Up");
-		public static readonly ControllerButton V_AXIS_1_D		= new ControllerButton("vAxis1Down");
+		public static readonly ControllerButton V_AXIS_1_D		= new ControllerButton("vAxis1Down", V_AXIS_1_U);
 		public static readonly ControllerButton V_AXIS_2_U		= new ControllerButton("vAxis2Up");
-		public static readonly ControllerButton V_AXIS_2_D		= new ControllerButton("vAxis2Down");
+		public static readonly ControllerButton V_AXIS_2_D		= new ControllerButton("vAxis2Down", V_AXIS_2_U);
 		/// <summary>
 		/// Each combined entry reports the strongest state among a d-pad direction and the matching
 		/// left-stick half.
 		/// </summary>
 		public static readonly ControllerButton COMBINED_UP		= new ControllerButton("combinedUp");
-		public static readonly ControllerButton COMBINED_DOWN	= new ControllerButton("combinedDown");
+		public static readonly ControllerButton COMBINED_DOWN	= new ControllerButton("combinedDown", COMBINED_UP);
 		public static readonly ControllerButton COMBINED_LEFT	= new ControllerButton("combinedLeft");
-		public static readonly ControllerButton COMBINED_RIGHT	= new ControllerButton("combinedRight");
+		public static readonly ControllerButton COMBINED_RIGHT	= new ControllerButton("combinedRight", COMBINED_LEFT);
 	}
 }
